Loading the districts data file accepts mistakes silently or fails with messages that do not say what is wrong. Two township kinds with the same name both get type numbers, but the later one's settings overwrite the earlier one's. A township can turn on outskirts while naming a district the file never defines. A missing section or attribute surfaces as a bare null-reference or argument exception. A data file problem should be refused while the file is read, with a message that names the township or district and its line in the file.

LoadData reads the file with XDocument.Load and then walks two sections. For each township it stores the name under the next type number in Township.TownshipIDs and builds a TownshipData from the outskirts and outskirt_district attributes. Then it makes a stamp for every road shape. For each district it builds DynamicProperties and a District under the district's name. Nothing checks that the file makes sense as a whole, and nothing checks that the pieces it reads are there.

Take two township elements both named "hamlet". The first gets type 0 and the second type 1, so TownshipIDs[0] and TownshipIDs[1] both hold "hamlet". townshipDatas["hamlet"] ends up with only the second element's outskirts settings. Any town of type 0 is therefore planned with the other kind's settings, and no error is raised. Duplicate district names are just as quiet: the later District replaces the earlier one.

Now take a township with outskirts="true" and outskirt_district="rural" in a file with no "rural" district. Today it loads cleanly. The planner checks GenerateOutskirts through townshipDatas and probably then looks the outskirt district up by name, so the mistake turns up later during planning as a key lookup failure, far from the line that caused it. A missing "outskirts" attribute fails inside the explicit bool conversion of a null XAttribute with an ArgumentNullException. A missing "name" attribute or a missing townships or districts section gives a NullReferenceException. None of these messages points at the file.

I want LoadData to do all of this checking while it still has the file in hand. I'll load with LoadOptions.SetLineInfo so every element carries its line number. A small helper will format "path, line N" through IXmlLineInfo, and it falls back to the bare path if no line info exists. Two more helpers will fetch a required child element and a required attribute, and each throws InvalidDataException with that location. I chose InvalidDataException from System.IO because the problem lies in the file's content, not in the arguments to a call, so it needs the System.IO using, and IXmlLineInfo needs System.Xml.

Duplicates are caught with a HashSet of names seen in this call. I deliberately don't check against townshipDatas or DistrictPlanner.Districts. Those are static and survive between calls, and the test setup calls LoadData again and again with the same file, so checking them would refuse a perfectly good file on the second load. For the same reason, the outskirt district check uses the names defined in this file, not whatever an earlier load left in DistrictPlanner.Districts. Stale entries from an earlier load must not make a broken file look valid.

The district check has to wait, because townships come before districts in the file. While reading townships, I'll note each one that has GenerateOutskirts on, along with its OutskirtDistrict. After the district loop I'll check each of them. A null district with outskirts on is reported on its own, since the planner probably cannot build outskirts without one. A name the file does not define is reported with that name. Townships with outskirts off may still leave outskirt_district out, just as they can today.

With the example above, the new lines throw "Township 'city' has outskirts in district 'rural', which the file does not define (…/districts.xml, line 4)" as soon as the district loop ends. With the duplicate hamlet, the throw comes on the second element, before it takes a type number: "Township 'hamlet' is defined twice (…, line N)". A file with no errors loads exactly as before. The same entries go into TownshipIDs, townshipDatas, AllStamps, DistrictPlanner.Properties and DistrictPlanner.Districts, in the same order, and the bool conversion of the outskirts attribute is unchanged. A malformed bool value still throws the FormatException it throws today. A refused file can leave the entries read before the error in the static tables. I accept that, because the exception means the load failed and the data should not be used.

Callers that reach into townshipDatas afterwards, such as the test that assigns townshipDatas["hamlet"] directly, are untouched. Only LoadData's reading changes, and the helpers are private. The doc comment on LoadData should say what it now refuses, so that callers know which exception to expect.

Tests should pin down each refusal with a small temporary file. One file has two townships with the same name. One has two districts with the same name. One has outskirts on with no outskirt_district. One has outskirts on with an undefined district. One lacks the outskirts attribute, and one lacks the districts section. Each should produce an InvalidDataException whose message holds the name and a line number. A test should also load the shipped districts.xml twice in a row and expect no exception.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WorldGenerationEngineFinal
@@ -57,31 +59,90 @@
         /// <summary>
         /// Reads the data file: township kinds (a town's Type is its kind's place in the file)
         /// and districts. It also makes a stamp for each road shape.
+        /// A file with a missing section or attribute, a name given twice, or a township whose
+        /// outskirts name a district the file does not define is refused with an
+        /// <see cref="InvalidDataException"/> that says where in the file the problem is.
         /// </summary>
         public static void LoadData(string path)
         {
-            XElement root = XDocument.Load(path).Root;
+            XElement root = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
+            var townshipNames = new HashSet<string>();
+            var outskirts = new List<(XElement township, string district)>();
             int type = 0;
-            foreach (XElement township in root.Element("townships").Elements("township"))
+            foreach (XElement township in RequiredElement(root, "townships", path).Elements("township"))
             {
-                string name = township.Attribute("name").Value;
+                string name = RequiredAttribute(township, "name", path).Value;
+                if (!townshipNames.Add(name))
+                {
+                    throw new InvalidDataException($"Township '{name}' is defined twice ({Where(township, path)}).");
+                }
                 Township.TownshipIDs[type++] = name;
                 townshipDatas[name] = new TownshipData()
                 {
-                    GenerateOutskirts = (bool)township.Attribute("outskirts"),
+                    GenerateOutskirts = (bool)RequiredAttribute(township, "outskirts", path),
                     OutskirtDistrict = (string)township.Attribute("outskirt_district")
                 };
+                if (townshipDatas[name].GenerateOutskirts)
+                {
+                    outskirts.Add((township, townshipDatas[name].OutskirtDistrict));
+                }
             }
             foreach (string shape in Township.RoadShapes)
             {
                 AllStamps[shape] = new RawStamp(shape);
             }
-            foreach (XElement district in root.Element("districts").Elements("district"))
+            var districtNames = new HashSet<string>();
+            foreach (XElement district in RequiredElement(root, "districts", path).Elements("district"))
             {
-                string name = district.Attribute("name").Value;
+                string name = RequiredAttribute(district, "name", path).Value;
+                if (!districtNames.Add(name))
+                {
+                    throw new InvalidDataException($"District '{name}' is defined twice ({Where(district, path)}).");
+                }
                 DistrictPlanner.Properties[name] = new DynamicProperties(district);
                 DistrictPlanner.Districts[name] = new District(name, DistrictPlanner.Properties[name]);
             }
+            foreach (var (township, district) in outskirts)
+            {
+                string name = township.Attribute("name").Value;
+                if (district == null)
+                {
+                    throw new InvalidDataException($"Township '{name}' has outskirts but no outskirt_district ({Where(township, path)}).");
+                }
+                if (!districtNames.Contains(district))
+                {
+                    throw new InvalidDataException($"Township '{name}' has outskirts in district '{district}', which the file does not define ({Where(township, path)}).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where an element stands in the data file, for error messages.
+        /// </summary>
+        private static string Where(XElement element, string path)
+        {
+            IXmlLineInfo info = element;
+            return info.HasLineInfo() ? $"{path}, line {info.LineNumber}" : path;
+        }
+
+        private static XElement RequiredElement(XElement parent, string name, string path)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new InvalidDataException($"The data file has no <{name}> section ({Where(parent, path)}).");
+            }
+            return element;
+        }
+
+        private static XAttribute RequiredAttribute(XElement element, string name, string path)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new InvalidDataException($"<{element.Name}> has no '{name}' attribute ({Where(element, path)}).");
+            }
+            return attribute;
         }
     }
 }
